Once the stages for a game context have been loaded, they stay fixed for the whole session. That suits the default progression, but event stages belong to whichever parallel event is current when they are first requested. If another event takes over, players keep getting the earlier event's stages and stage count. A load that came back empty is likewise never retried.

Please give callers a way to ask for a context's progression to be loaded afresh, and to learn whether it worked. A failed refresh must leave the existing stages usable, and player progress must not be touched.

The controller keeps one ProgressionConfig per game context in `_gameProgressions`, and an entry is filled the first time its context is asked for. For the default context that is the right lifetime, since the release progression should not vary while the game runs. The event context is different. Its config comes from `CurrentParallelEventManager.dlc.GetEventProgressionConfig()`, so what gets stored depends on which event is current at the moment of loading, while the key is only `EVENT_PARALLEL_PROGRESSION`. Nothing in the key or the stored value says which event the stages came from.

So the answer goes stale as soon as the current event changes within a session. Suppose the first event has 20 stages and the next one has 35. With the event context active, `GetTotalNumberOfStages()` reads `progressionConfig.stages.Count` and gives 20 after the first load. It still gives 20 once the second event is current, because the stored config is used and the dlc is not consulted again. With the new entry point, a call to `ReloadProgression` for the event context after the switch stores the second event's config, and the same query then gives 35.

There is a second way to get stuck. `AddNewProgression` asserts that the loaded config is not null, but as the comment there says, the assert only logs and the result is stored either way. If the event's config is not ready at the first request, null becomes the stored value and later lookups do not try again. Today a count query would then fail on the null config for the rest of the session, even if the data arrives a minute later. A reload made after it arrives replaces the null with the real config.

I considered having the lookup notice the change by itself, by remembering which event manager or dlc the config came from and comparing it on each access. That would put a call into the special events manager on every stage query, and a query made after an event has ended could start failing where it now returns the stored stages. Whoever switches the event knows exactly when the stages change, so an explicit request is the safer contract. It also means nobody who ignores the new call sees different behaviour from the existing queries.

Simply dropping the stored entry and letting the next lookup load it would be shorter, but it has a bad failure case: if the load then yields nothing, the working config is already gone and null is stored in its place. I therefore load first and write to the dictionary only when there is something to write. If the result is null, `ReloadProgressionInternal` logs an error naming the context and returns false, and the earlier config stays. If the load throws, for instance because there is no current event manager, the exception reaches the caller, but the assignment has not run, so the stored config is intact there too.

A context that has never been used needs no special handling. Assigning through the dictionary indexer adds the entry when it is absent and replaces it when it is present, so a reload can double as an early load. When such a context yields null, nothing is stored, and the first ordinary lookup still makes its own attempt. For the default context, a reload goes through `Resources.Load` as before and most likely hands back the same asset, which is harmless; it returns true because a valid config is in place.

The player's position is deliberately left alone. The stage index lives in PlayerStatus and is probably saved, so moving it as a side effect of refreshing configs would be surprising. The consequence is that an index of 20 can lie past the end of a new progression with only 12 stages. The current-stage lookup already answers null for a position outside the list, and setting the index brings it back in range, so I state this in the method's summary and leave the decision to the caller.

StageConfig references that callers already hold are not affected either. Match3LevelSetup fetches its stage through `GetCurrentStage` when it sets up a level, so a level in progress should keep the stage it started with, and the next setup picks up the new list. That seems the right moment for the change to show.

Some comments need to follow. The header, the description of `_gameProgressions` and the remark in `AddNewProgression` all present a stored config as final, so each now mentions the reload. The event branch of the loader gets a sentence saying that its result depends on when it runs, since that is the whole reason for the feature.

A test should pin down four things: after the current event changes, the count and stages stay the old ones until a reload and are the new ones after it; a reload that yields null returns false and leaves the earlier config in place; a reload after a stored null makes the stages available; and the value from `PlayerStatus.GetCurrentStageIndex` is identical before and after. The first three need a replaceable current event, and whether the special event tests can already provide one still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Singleton that caches one ProgressionConfig per game context. Awake seeds DEFAULT, and any other
- * context is loaded and stored the first time it is asked for. The progressionConfig property
+ * context is loaded and stored the first time it is asked for. A stored config is kept until
+ * ReloadProgression replaces it, which matters for the event context, whose stages belong to
+ * whichever parallel event was current when they were loaded. The progressionConfig property
  * resolves through the context controller's current progressionContext on every access, so stage
  * queries follow whichever context is active. Stage index changes are computed against
  * PlayerStatus's 1-based index. The resulting target is then passed to an update strategy chosen
@@ -24,11 +26,13 @@
 	private const string ERR_INVALID_GAME_CONTEXT_REMOVAL = "ProgressionController: trying to remove a progression from an invalid game context({0})!";
 	private const string ERR_INVALID_CONTEXT_PROGRESSION = "ProgressionController: trying to load a progression from an invalid/inexistent game context({0})!";
 	private const string ERR_INVALID_CONTEXT_UPDATE_STAGE = "ProgressionController: trying to get an update strategy from an invalid/inexistent game context({0})!";
+	private const string ERR_PROGRESSION_RELOAD_FAILED = "ProgressionController: reload gave no progression config, keeping the previous one! Game Context: {0}";
 	#endregion
 
 	#region Members
 	/// <summary>
-	/// Keyed by context; entries are filled lazily through GetProgressionConfig.
+	/// Keyed by context; entries are filled lazily through GetProgressionConfig and can be
+	/// replaced later through ReloadProgression.
 	/// </summary>
 	private Dictionary<Valroren.GameContext, ProgressionConfig> _gameProgressions;
 	#endregion
@@ -83,6 +87,22 @@
 		Instance.SetCurrentStageInternal(newStageIndex);
 	}
 
+	/// <summary>
+	/// Loads the progression of the given context again and uses it from the next query on.
+	/// Call it when the source of a progression changes, e.g. when another parallel event
+	/// becomes the current one.
+	/// The player's stage index is not touched. If the new progression is shorter than that
+	/// index, GetCurrentStage returns null until the index is set again.
+	/// </summary>
+	/// <returns>
+	/// True if the fresh config is now in use, false if the load gave nothing and the previous
+	/// config was kept.
+	/// </returns>
+	public static bool ReloadProgression(Valroren.GameContext context)
+	{
+		return Instance.ReloadProgressionInternal(context);
+	}
+
 	public int GetTotalNumberOfStages()
 	{
 		return progressionConfig.stages.Count;
@@ -185,6 +205,25 @@
 		return config;
 	}
 
+	private bool ReloadProgressionInternal(Valroren.GameContext context)
+	{
+		// Loaded before the dictionary is touched, so a failed load cannot cost the context the
+		// config it already has.
+		ProgressionConfig newConfig = LoadProgressionConfig(context);
+
+		if (newConfig == null)
+		{
+			FenleLix.LogError(string.Format(ERR_PROGRESSION_RELOAD_FAILED, context));
+			return false;
+		}
+
+		// The indexer replaces the stored config, or adds one if this context has not been used
+		// yet.
+		_gameProgressions[context] = newConfig;
+
+		return true;
+	}
+
 	private ProgressionConfig LoadProgressionConfig(Valroren.GameContext targetContext = Valroren.GameContext.DEFAULT)
 	{
 		switch (targetContext)
@@ -192,7 +231,8 @@
 			case Valroren.GameContext.EVENT_PARALLEL_PROGRESSION:
 			{
                 // Event progressions come from the current parallel event's dlc rather than from
-                // Resources.
+                // Resources, so the result depends on which event is current at the time of the
+                // call.
                 return Valroren.SpecialEvents.SpecialEventsManager.Instance.CurrentParallelEventManager.dlc.GetEventProgressionConfig();
 			}
 			case Valroren.GameContext.DEFAULT:
@@ -219,7 +259,8 @@
 
 		ProgressionConfig newConfig = LoadProgressionConfig(newGameContext);
 		// Assert only logs an error, and the result is stored either way, so this context is not
-		// loaded again on later lookups.
+		// loaded again on later lookups. After a failed load, ReloadProgression can be used to
+		// try again.
 		FenleLix.Assert(newConfig != null, string.Format(ERR_INVALID_PROGRESSION_CONFIG, newGameContext));
 		_gameProgressions.Add(newGameContext, newConfig);
 
